A card's price is only known to its on-screen element. The doubling and halving rule lives in a private method of the element. The funding flip also lives only in the element's click handler. The card model that the deck holds knows its funding and selection but cannot say what it costs. Code that works on lists of cards, such as a budget check for a hand, has to go through the UI to get prices. The card model should report its own price and what it commits while selected. It should be able to flip its own funding, and a set of cards should be priceable without any elements. The element should show exactly the same numbers and behave exactly as it does today.

Today `CardInstance` is a plain holder. It carries `data`, `FundedState`, `SelectionState`, `hasBeenPlayed` and a back reference `el`, plus `PlayOld`, which pushes the card's effects into the effect manager. Everything about money sits on `CardElement`. `getDisplayCost` switches on `Card.FundedState` and returns `Card.data.Cost*2` when funded and `Card.data.Cost/2` when unfunded. Any other value throws `ArgumentOutOfRangeException`. `onFundingButtonClick` has its own switch that flips Funded and Unfunded, with the same throwing default arm.

So the one rule that decides what a card costs is private to a view class. The deck builds its hand as `CardInstance` objects, and `Discarded` already filters them by `SelectionState`. That shows the model is what non-UI code reasons about. Anything that wants to total what the selected cards in a hand will spend has two options. It can reach through `el` into the element, or it can copy the doubling and halving rule. The first ties game logic to whether an element exists and is bound. The second lets the rule drift: the integer halving is easy to get subtly wrong in a copy.

Funding has the same problem. The only way to flip it with the throwing guard is the button click. That also deselects the card, removes the effects in `ActiveEffectCache` and redraws. Code that wants to change funding on the model, such as a test or an automated play, has to rewrite the switch.

My plan is to move the rules onto the model and have the element read them. `CardInstance` gains a `FundedCost` property that holds the switch now in `getDisplayCost`. It keeps the same arms and the same exception, and `nameof(FundedState)` still produces the text "FundedState", as `nameof(Card.FundedState)` did. It also gains `CommittedCost`, which is `FundedCost` while `SelectionState` is `Selected` and zero otherwise. That matches how the element treats the price, since `RenderCost` only shows the subtext for a selected card.

A `ToggleFunding` method carries the flip switch. A static `TotalCommittedCost` takes an `IEnumerable<CardInstance>` and sums `CommittedCost`. `System.Collections.Generic` is already imported, so that needs no new using.

I considered leaving `getDisplayCost` in place and making it public or internal so other code could call it. That keeps the dependency on the element, which is exactly the thing to get rid of. A card with no element, or one whose element has been rebound to another instance, would have no price. Putting the rule on the model also suits `[Serializable]`. Unity serializes fields, not expression-bodied properties or methods, so the stored shape of `CardInstance` stays exactly as it is.

I also considered folding the deselect and effect cleanup into `ToggleFunding`. I am not doing that. `ActiveEffectCache` belongs to the element and so does the redraw, so the model method would need to know about the view or take callbacks. The model only flips state. `onFundingButtonClick` keeps its order: it calls `Card.ToggleFunding()` first, then sets `Card.SelectionState` to Neutral, then empties `ActiveEffectCache` through `EffectManager.Instance.RemoveEffect`, then calls `RenderCost` and `Update`. The existing comment says an unexpected funding value throws before the selection state is touched. That still holds, because the throw happens inside `ToggleFunding`, before the assignment on the next line. I reword the comment to say the model does the flip.

`getDisplayCost` stays. Its name and signature are unchanged because the other half of the partial class calls it to fill `_costSubtext.text`. It becomes a one-line return of `Card.FundedCost`. Its comment keeps the worked example so the displayed numbers stay documented where they are shown. `toMoney` and `RenderCost` do not change. The element keeps showing the subtext only when selected and keeps hiding it with visibility rather than display.

For a card with a base cost of 7, the present lines show "$ 14" in the subtext when funded and "$ 3" when unfunded, but only when the card is selected. After the change the subtext shows the same strings. The model now also answers directly. `FundedCost` is 14 or 3 depending on funding, whatever the selection state. `CommittedCost` is 14 or 3 while the card is `Selected` and 0 while it is Neutral or Discarded.

Take a hand with that card selected and funded, and a second card of cost 10 left Neutral. `TotalCommittedCost` gives 14. If the player then clicks funding on the first card, the handler flips it to Unfunded and drops it back to Neutral. The total for the same hand becomes 0, which matches what the element now shows: no subtext at all.

There are a few edge cases. A base cost of 1 unfunded gives 1/2, which is 0, so a selected unfunded card of cost 1 commits nothing. That is already what the element would print as "$ 0". `FundedCost` and `CommittedCost` throw for an unknown funding value, just as `getDisplayCost` does today. I keep that rather than returning zero, so a bad state still surfaces loudly instead of silently pricing a card as free. `CommittedCost` checks selection before it touches funding. A non-selected card with an odd funding value therefore reports 0 instead of throwing. That seems right, because such a card is not committing anything, and the element never asks its price in that state either. `TotalCommittedCost` over an empty sequence returns 0.

Nothing under the element's public surface changes. `ActionButtonText`, `RenderCost`, `CostFactor` and the `ButtonState` enum stay as they are. The other half of the partial class keeps calling `toMoney(getDisplayCost())` and `RenderCost()`, and the deck keeps constructing `new CardInstance(x)` and reading `SelectionState`. The file header and the two summaries say where pricing lives, so I update them. The header now says the model owns the pricing rules. The model summary mentions the price. The element summary notes that prices are read from the model rather than computed in the element.

A test should pin down four things, all without creating any UI. First, `FundedCost` for cost 7 is 14 when funded and 3 when unfunded. Second, `CommittedCost` is zero for Neutral and Discarded cards and equals `FundedCost` for Selected ones. Third, `ToggleFunding` flips both ways and throws `ArgumentOutOfRangeException` for an out-of-range enum value while leaving `FundedState` unchanged. Fourth, `TotalCommittedCost` over a mixed hand sums only the selected cards. An element-level check should confirm that the subtext still reads "$ 14" and "$ 3" for the same card, so moving the rule has not shifted any displayed number.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-play card model and the funding half of the card element. Funded and selection
- * state live on CardInstance. Clicking the funding button flips funding, drops any selection and
+ * state live on CardInstance, and so do the pricing rules: the model reports its cost under the
+ * current funding and what it commits while selected, so a hand can be priced without its
+ * elements. Clicking the funding button flips funding on the model, drops any selection and
  * the effects that selection added, then redraws the cost. The cost is shown only while the card
  * is selected.
  */
@@ -15,7 +17,7 @@
 
 [Serializable]
 /// <summary>
-/// Model per card play
+/// Model per card play, including the price its funding and selection give it.
 /// </summary>
 public class CardInstance
 {
@@ -31,6 +33,24 @@
     }
 
     /// <summary>
+    /// Price of the card under its current funding. Funding doubles the base cost and unfunded
+    /// halves it with integer division: a cost of 7 is 14 funded and 3 unfunded.
+    /// </summary>
+    public int FundedCost =>
+        FundedState switch
+        {
+            CardFundedState.Funded => data.Cost*2,
+            CardFundedState.Unfunded => data.Cost/2,
+            _ => throw new ArgumentOutOfRangeException(nameof(FundedState))
+        };
+
+    /// <summary>
+    /// What the card commits to spending: its funded cost while selected, nothing otherwise.
+    /// </summary>
+    public int CommittedCost =>
+        SelectionState == CardSelectionState.Selected ? FundedCost : 0;
+
+    /// <summary>
     /// Adds each of the card's effects to the effect manager and marks the card as played.
     /// </summary>
     public void PlayOld()
@@ -42,11 +62,37 @@
 
         hasBeenPlayed = true;
     }
+
+    /// <summary>
+    /// Flips between Funded and Unfunded. Any other value throws and leaves the card untouched.
+    /// </summary>
+    public void ToggleFunding()
+    {
+        FundedState = FundedState switch
+        {
+            CardFundedState.Funded => CardFundedState.Unfunded,
+            CardFundedState.Unfunded => CardFundedState.Funded,
+            _ => throw new ArgumentOutOfRangeException(nameof(FundedState))
+        };
+    }
+
+    /// <summary>
+    /// Sums the committed cost of the given cards, so a hand or any part of it can be priced
+    /// without going through the card elements.
+    /// </summary>
+    public static int TotalCommittedCost(IEnumerable<CardInstance> cards)
+    {
+        var total = 0;
+        foreach (var card in cards)
+            total += card.CommittedCost;
+        return total;
+    }
 }
 
 /// <summary>
 /// Visual element of a card which shows a title, description, and cost. The constructor, Card,
-/// ActiveEffectCache, Rebind and UpdateSelectionState are in CardElement.cs.
+/// ActiveEffectCache, Rebind and UpdateSelectionState are in CardElement.cs. Prices are read from
+/// the CardInstance rather than computed here.
 /// </summary>
 public partial class CardElement : BaseVisualElement<CardInstance>
 {
@@ -77,14 +123,9 @@
 
     private void onFundingButtonClick()
     {
-        // Only Funded and Unfunded are handled; any other value throws before the selection state
-        // is touched.
-        Card.FundedState = Card.FundedState switch
-        {
-            CardFundedState.Funded => CardFundedState.Unfunded,
-            CardFundedState.Unfunded => CardFundedState.Funded,
-            _ => throw new ArgumentOutOfRangeException(nameof(Card.FundedState))
-        };
+        // The model flips funding; only Funded and Unfunded are handled and any other value
+        // throws before the selection state is touched.
+        Card.ToggleFunding();
         // Changing funding deselects the card, so the effects added on selection are removed and
         // the cache emptied for the next selection.
         Card.SelectionState = CardSelectionState.Neutral;
@@ -119,13 +160,7 @@
 
     private int getDisplayCost()
     {
-        // Funding doubles the base cost and unfunded halves it with integer division: a cost of 7
-        // shows $ 14 funded and $ 3 unfunded.
-        return Card.FundedState switch
-        {
-            CardFundedState.Funded => Card.data.Cost*2,
-            CardFundedState.Unfunded => Card.data.Cost/2,
-            _ => throw new ArgumentOutOfRangeException(nameof(Card.FundedState))
-        };
+        // The shown price is the model's: a cost of 7 shows $ 14 funded and $ 3 unfunded.
+        return Card.FundedCost;
     }
 }
